The PROFIBUS browser tab receives the state of every station on the bus along with the slave that is opened, but shows only the state of that one station. Anyone who wants to know which other stations have a slave, or whether one of them is in a different state from the rest, has to open them one at a time. Show an overview of the whole bus next to the opened slave: how many slaves there are, and which stations are in which state. What the tab shows for the opened slave should stay as it is.

ShowDevice is handed the complete bus answer. After the iomakj block there is one state byte for each station, and the length check already insists on block + Stations bytes before anything is read. From that whole range the method takes a single byte, busData[block + kind.iomb], and turns it into the text of the state label. The other 126 bytes are in memory at that moment and are dropped. So the need is not for more data from the server; the tab simply does not present what it has.

An example makes the gap plain. Suppose stations 3 and 7 carry 0x02, station 12 carries 0x01, every other byte is 0, and station 7 is opened. The present lines give "State 0x02" and nothing else. That station 12 differs from the other two is in the same array, but the user only learns it by opening station 12. With the overview the state label still reads "State 0x02", and a box below it reads "Slaves on this bus: 3", then "0x01: 12", then "0x02: 3, 7".

I group by state and do not print one entry per station. A flat list of up to 127 stations with their states is long, and the one that stands out is hard to find in it. Grouped, a healthy bus probably collapses to one or two lines and an odd station gets a line of its own. Ordering the groups by the state value keeps the lines in a stable order when another slave of the same bus is opened, and the stations inside a group stay ascending because they are collected in ascending order. I print the raw hex value, as the state label does, since nothing here says what the individual values mean and I do not want to invent names for them.

A clickable list that switches to another station is tempting, but I leave it out. The slave is opened by the page, which calls ShowDevice with the kind and the data, and the control only asks its owner for an update afterwards. Switching the station from inside the control would probably leave the page believing that the old slave is still open, and the data that arrives could then belong to the wrong station. A read-only overview needs no new agreement with the owner, and the constructor and the signature of ShowDevice stay as the page uses them.

The edge cases follow the branches that exist. A bus answer that is null or too short takes the else branch, which blanks the state label; the overview has to be blanked there too, otherwise the list of a previously opened bus would remain under the new device text. An answer with only zero bytes is a valid one, so it gets its own sentence, "No slaves on this bus", and is not confused with a missing answer. A rejected kind returns false before any of this, so the overview, like the other fields, keeps its content.

The overview needs room. The data box starts at y 46 and is 200 high, so it ends at 246. I put a box 60 high at 46 and start the data box at 112 with a height of 134, which ends at 246 again, so the control's size of 392 by 260 can stay. The new box is anchored to the top and both sides, while the data box keeps its anchors and takes any extra height. If the page gives the tab much less height than that, the data box suffers first; this still has to be checked on the real page.

A text box is a better fit than another auto-sized label, because a full bus makes a long line that must wrap and may need scrolling. It also lets the user select and copy the list. It borrows the data box's monospaced font, and it sits before the data box in the control order so that tabbing follows the layout. The data box is therefore no longer the first text box reached with the keyboard.

A test should build a bus answer with the three stations above and pin the three overview lines as well as the unchanged state text. It should cover the boundary stations 0 and 126, because an off-by-one in the range would show there. It should also check the all-zero answer, and that opening a slave with a short answer after a good one empties the overview.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The PROFIBUS browser tab of the DPMS device page: shows one slave of a bus (ShowDevice, as the DPMS bus panel hands
     /// an opened slave: the bus, the station address and the bus answer, whose bus block iomakj is followed by one state
-    /// byte per station 0..126, 0 for no slave) and then the slave's data the page receives for it (OnDataReceived, hex).
+    /// byte per station 0..126, 0 for no slave), an overview of all the slaves of that bus by their state, and then the
+    /// slave's data the page receives for it (OnDataReceived, hex).
     /// </summary>
     internal class ProfibusBrowserControl : UserControl
     {
@@ -16,6 +17,7 @@
         private readonly IProfibusBrowserOwner owner;
         private readonly Label device;
         private readonly Label state;
+        private readonly TextBox stations;
         private readonly TextBox data;
 
         public ProfibusBrowserControl(IProfibusBrowserOwner owner)
@@ -27,15 +29,26 @@
             data = new TextBox
             {
                 Name = "data",
-                Location = new System.Drawing.Point(4, 46),
-                Size = new System.Drawing.Size(380, 200),
+                Location = new System.Drawing.Point(4, 112),
+                Size = new System.Drawing.Size(380, 134),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
                 Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f),
             };
-            Controls.AddRange(new Control[] { device, state, data });
+            stations = new TextBox
+            {
+                Name = "stations",
+                Location = new System.Drawing.Point(4, 46),
+                Size = new System.Drawing.Size(380, 60),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Font = data.Font,
+            };
+            Controls.AddRange(new Control[] { device, state, stations, data });
         }
 
         /// <summary>Shows the slave and asks the owner for its data; false (nothing changes) for no slave or a station outside 0..126.</summary>
@@ -49,14 +62,31 @@
             {
                 byte slave = busData[block + kind.iomb];
                 state.Text = slave == 0 ? "No slave at this station" : "State 0x" + slave.ToString("X2");
+                stations.Text = DescribeStations(busData, block);
             }
             else
             {
                 state.Text = "";
+                stations.Text = "";
             }
             data.Text = "";
             owner.RequestUpdate();
             return true;
+        }
+
+        /// <summary>The number of slaves on the bus, then one line per state with the stations in it; the state bytes start at offset.</summary>
+        private static string DescribeStations(byte[] busData, int offset)
+        {
+            int[] slaves = Enumerable.Range(0, Stations).Where(s => busData[offset + s] != 0).ToArray();
+            if (slaves.Length == 0)
+                return "No slaves on this bus";
+            string[] lines = slaves
+                .GroupBy(s => busData[offset + s])
+                .OrderBy(g => g.Key)
+                .Select(g => "0x" + g.Key.ToString("X2") + ": " + string.Join(", ", g.Select(s => s.ToString())))
+                .ToArray();
+            return "Slaves on this bus: " + slaves.Length + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>Shows the shown slave's data (the first argument).</summary>
